Menus can't show how close a player is to a progressive trophy. The stored progression can be read, but the level that completes it lives in the private trophy data. Screens such as end-of-match stats have no way to draw a bar for trophies like TonsOfBullets or Suicide. The trophies wrapper should report a trophy's award level and its progress as a fraction from 0 to 1.

Today the wrapper exposes `GetTrophyProgression`, which reads the saved level under the per-trophy progression key. The level that completes the trophy is only read inside `AwardTrophy` and `SetTrophyProgression`, straight from `trophyData.awardLevel`. Outside the class, a caller knows it has made, say, 9 units of progress, but not whether that is 9 of 10 or 9 of 10000. Progress is pushed from many places, such as end-game stats, team score and player input. Showing it back to the player is the natural next need, and the wrapper is the only place that holds both halves.

I want two public queries next to `GetTrophyProgression`. The first returns the award level, or 0 when the trophy is awarded outright or has no entry in the data. The second returns progress as a float between 0 and 1. `AwardTrophy` already guards the array with `trophyData.awardLevel.Length > (int)trophy && ... > 0`. The award-level query takes over exactly that bounds check, so `AwardTrophy` can test "award level greater than 0" through it. That leaves one copy of the lookup, and the condition stays logically identical.

I am deliberately not routing `SetTrophyProgression` through the new lookup. It indexes the array directly, and the comment above that line says the trophy must be in range. If it used the guarded lookup, an out-of-range trophy would get award level 0. The clamp would then make level equal 0, which equals the award level, so the trophy would be awarded. Today that case throws. That would be a silent behaviour change, so that method stays as it is.

For the fraction, a non-positive award level returns 0. Non-progressive trophies have no meaningful progress, and this also avoids dividing by zero. Otherwise it divides the stored progression by the award level and clamps with `Mathf.Clamp01`. `SetTrophyProgression` already never stores more than the award level, but a hand-edited or older save could hold a larger value, and a progress bar should never overflow. Nothing is written to the save by these queries, and the progression key format is unchanged. Deferral doesn't matter here, because the stored level is updated immediately even when the award itself is queued.

As an example, assume a progressive trophy has award level 10. After `IncrementTrophyProgression(Trophy.Suicide, 9)` the stored level is 9, and there is currently no way to learn it is 90% done. With the new queries, `GetTrophyAwardLevel` gives 10 and `GetTrophyProgressFraction` gives 0.9. A further increment of 5 is clamped to 10 and awarded, and the fraction becomes 1. For `CantTouchMe`, which is awarded via `AwardTrophy`, the award level is 0 and the fraction is 0. `AwardTrophy` still logs its error only for trophies with a positive award level. A test should pin these values down, along with the unchanged "Awarded trophy" output of `AwardTrophy`.

@@ -83,8 +83,7 @@
     /// <param name="trophy">Trophy.</param>
     public void AwardTrophy(Trophy trophy)
     {
-		if (trophyData.awardLevel.Length > (int)trophy &&
-			trophyData.awardLevel[(int)trophy] > 0)
+		if (GetTrophyAwardLevel(trophy) > 0)
 		{
 			Debug.LogError (string.Format("AwardTrophy: called for non-progressive trophy {0}", trophy));
 		}
@@ -111,6 +110,37 @@
 	public int GetTrophyProgression(Trophy trophy)
 	{
         return SaveDataManager.Instance.CurrentSave.GetInt(TrophyProgressionKey(trophy), 0);
+	}
+
+	/// <summary>
+	/// Return the level at which a progressive trophy is awarded, or 0 for a
+	/// trophy that is awarded outright or has no entry in the trophy data.
+	/// </summary>
+	/// <returns>The award level.</returns>
+	/// <param name="trophy">Trophy.</param>
+	public int GetTrophyAwardLevel(Trophy trophy)
+	{
+		if (trophyData.awardLevel.Length > (int)trophy)
+		{
+			return trophyData.awardLevel[(int)trophy];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Return how far a progressive trophy is towards its award level, from
+	/// 0 (no progress) to 1 (awarded). Non-progressive trophies return 0.
+	/// </summary>
+	/// <returns>The progress fraction.</returns>
+	/// <param name="trophy">Trophy.</param>
+	public float GetTrophyProgressFraction(Trophy trophy)
+	{
+		int awardLevel = GetTrophyAwardLevel (trophy);
+		if (awardLevel <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)GetTrophyProgression (trophy) / awardLevel);
 	}
 
 	/// <summary>
